On the Smart RGB panel, the only way to see what the temperature or weather lighting type looks like is to select it, and selecting a type saves it to the registry at once. A user who only wants to compare the two has to change the stored setting and then change it back. Pointing at a type's radio button, image or label should show that type's preview picture and text. When the pointer moves away, the selected type's preview should return. Pointing must not change the selection, the type icons or anything saved.

The panel has one preview area per type: imgTemperature with tblTemp, and imgWeather with tblWeat. Exactly one pair is meant to be visible. Today that pair follows the selection and nothing else. The initial() method sets the four Visibility values from the stored type, and the two radio button handlers set them again when the user picks the other type.

The cost of looking is in those radio handlers. Each one swaps the preview and, a few lines further down, calls MainData.SetRegKey for SmartRGB_Type. So seeing the weather preview from the temperature state means writing Weather to the registry, and going back means writing Temperature. A second registry write only restores what was there before, and in between the stored setting is one the user never meant to choose.

Showing a preview without selecting needs the preview swap separated from the selection. The same four assignments appear four times, twice in initial() and once in each handler, always as a mirrored pair. I pull them into one method, ShowTypePreview, which takes the type number in the convention selectedRGBType already uses: 1 is weather and anything else is temperature. With hover added as another reason to swap, keeping more copies in step by hand would be asking for a mismatch.

I considered having hover check the radio button while bInitial is false, since that flag already suppresses saving. That would move the visible selection under the pointer, and the old selection would have to be remembered and put back. It would also borrow a flag that means something else. Leaving the radio buttons alone and touching only the preview is smaller, and the pointer path contains no call that could save anything.

For the pointer events I subscribe in the constructor instead of in markup, which keeps the behaviour in one place next to the code it drives. Each type has three targets, the radio button, the image and the label, and all three should react, because a user may point at any of them. Entering a temperature target shows type 0, entering a weather target shows type 1, and leaving any target shows selectedRGBType. Moving from an image to its label raises a leave and then an enter, so the preview ends up on the pointed type again. This assumes the three targets sit side by side and not inside one another, which is probably so but should be checked in the markup.

Take a panel with Temperature stored, so selectedRGBType is 0. Pointing at lblWeat does nothing at present. The new handler calls ShowTypePreview(1), which hides imgTemperature and tblTemp and shows imgWeather and tblWeat, while selectedRGBType stays 0 and no registry call happens. Moving away calls ShowTypePreview(0), and the temperature pair is back. If the user clicks while pointing, RdbTypeWeat_Checked sets selectedRGBType to 1 and saves Weather as it does today, and the later leave shows type 1, which matches the new choice.

In both radio handlers I set selectedRGBType first and then pass it to the shared method, so the preview is drawn from the field that the leave handler will read later. The icon sources are still assigned beforehand and the save still comes last with the same key and value. In initial() the two branches keep only the radio state and the type number, and a single call after them draws the preview. The visible result for a stored Weather, or for any other value, is what it is now.

Turning the feature off needs care. The unchecked handler disables the radio buttons, images and labels, and a disabled element does not take part in mouse input. Someone can have the pointer on the weather label and switch the feature off from the keyboard, and I don't want to depend on a leave event arriving as the element becomes disabled. So that handler also calls ShowTypePreview(selectedRGBType) before it saves the mode. When nothing is being pointed at, this sets the visibility the panel already has.

Callers see no difference in how they use the panel. The program constructs it with the parameterless constructor and keeps it in MainData.Panel_SmartRGB, and that constructor keeps its signature. The comment at the top of the class file describes how clicks reach the radio handlers, so it gains a sentence about pointing.

A test or manual check should pin four things. With Temperature stored, entering each weather target shows the weather pair and leaving restores the temperature pair. SmartRGB_Type is unchanged after any amount of pointing. Clicking while pointing keeps the clicked type's preview after the pointer leaves. Switching the feature off while a preview is borrowed brings back the selected one.

@@ -5,7 +5,8 @@
  * redraw the same controls and write each change back through MainData.SetRegKey. All handlers
  * share bInitial and selectedRGBType, and they save nothing until initial() has run. Clicks on the
  * type images and labels go through the radio buttons, so one handler per type owns the redraw and
- * the save.
+ * the save. Pointing at a type only borrows the preview; the selected type's preview returns when
+ * the pointer leaves, and nothing is saved.
  */
 using Microsoft.Win32;
 using System;
@@ -59,6 +60,18 @@
             Icon_TypeWeatDefault = new System.Windows.Media.Imaging.BitmapImage(new Uri(TryFindResource("ML_SmartRGB_Icon_TypeWeat_default").ToString()));
             Icon_TypeWeatDown = new System.Windows.Media.Imaging.BitmapImage(new Uri(TryFindResource("ML_SmartRGB_Icon_TypeWeat_down").ToString()));
             Icon_TypeWeatDisable = new System.Windows.Media.Imaging.BitmapImage(new Uri(TryFindResource("ML_SmartRGB_Icon_TypeWeat_disable").ToString()));
+
+            // Pointing at a type's radio button, image or label previews that type.
+            foreach (UIElement element in new UIElement[] { rdbTypeTemp, imgTemp, lblTemp })
+            {
+                element.MouseEnter += TypeTemp_MouseEnter;
+                element.MouseLeave += Type_MouseLeave;
+            }
+            foreach (UIElement element in new UIElement[] { rdbTypeWeat, imgWeat, lblWeat })
+            {
+                element.MouseEnter += TypeWeat_MouseEnter;
+                element.MouseLeave += Type_MouseLeave;
+            }
         }
 
         /// <summary>
@@ -78,11 +91,6 @@
                 // Weather
                 rdbTypeWeat.IsChecked = true;
 
-                imgTemperature.Visibility = Visibility.Hidden;
-                tblTemp.Visibility = Visibility.Hidden;
-                imgWeather.Visibility = Visibility.Visible;
-                tblWeat.Visibility = Visibility.Visible;
-
                 selectedRGBType = 1;
             }
             else
@@ -90,13 +98,9 @@
                 // Temperature
                 rdbTypeTemp.IsChecked = true;
 
-                imgTemperature.Visibility = Visibility.Visible;
-                tblTemp.Visibility = Visibility.Visible;
-                imgWeather.Visibility = Visibility.Hidden;
-                tblWeat.Visibility = Visibility.Hidden;
-
                 selectedRGBType = 0;
             }
+            ShowTypePreview(selectedRGBType);
 
             // start
             if (MainData.GetRegKey("LED", "SmartRGB_Mode").IndexOf("Enabled") > -1)
@@ -244,6 +248,9 @@
                 imgTemp.IsEnabled = false;
                 imgWeat.IsEnabled = false;
 
+                // The pointer may still be on a type that has just been disabled.
+                ShowTypePreview(selectedRGBType);
+
                 // save
                 MainData.SetRegKey("LED", "SmartRGB_Mode", "*Disabled", RegistryValueKind.String);
             }
@@ -263,12 +270,8 @@
                 imgTemp.Source = Icon_TypeTempDown;
                 imgWeat.Source = Icon_TypeWeatDefault;
 
-                imgTemperature.Visibility = Visibility.Visible;
-                tblTemp.Visibility = Visibility.Visible;
-                imgWeather.Visibility = Visibility.Hidden;
-                tblWeat.Visibility = Visibility.Hidden;
-
                 selectedRGBType = 0;
+                ShowTypePreview(selectedRGBType);
 
                 MainData.SetRegKey("LED", "SmartRGB_Type", "Temperature", RegistryValueKind.String);
             }
@@ -284,15 +287,42 @@
                 imgTemp.Source = Icon_TypeTempDefault;
                 imgWeat.Source = Icon_TypeWeatDown;
 
-                imgTemperature.Visibility = Visibility.Hidden;
-                tblTemp.Visibility = Visibility.Hidden;
-                imgWeather.Visibility = Visibility.Visible;
-                tblWeat.Visibility = Visibility.Visible;
-
                 selectedRGBType = 1;
+                ShowTypePreview(selectedRGBType);
 
                 MainData.SetRegKey("LED", "SmartRGB_Type", "Weather", RegistryValueKind.String);
             }
+        }
+
+        /// <summary>
+        /// Shows the preview image and text of one type and hides the other's; 1 means weather and
+        /// any other value temperature, as in selectedRGBType.
+        /// </summary>
+        private void ShowTypePreview(int type)
+        {
+            bool weather = type == 1;
+
+            imgTemperature.Visibility = weather ? Visibility.Hidden : Visibility.Visible;
+            tblTemp.Visibility = weather ? Visibility.Hidden : Visibility.Visible;
+            imgWeather.Visibility = weather ? Visibility.Visible : Visibility.Hidden;
+            tblWeat.Visibility = weather ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The pointer handlers change only the preview; the selection and the registry stay as
+        /// they are.
+        /// </summary>
+        private void TypeTemp_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowTypePreview(0);
+        }
+        private void TypeWeat_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowTypePreview(1);
+        }
+        private void Type_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowTypePreview(selectedRGBType);
         }
 
         /// <summary>
